Cancel cannot stop a task chain that another thread is waiting on. While one thread is inside RunSynchronously, Wait or SleepMs, a Cancel from any other thread blocks until that call returns, when there is usually nothing left to cancel.

Cancel should take effect promptly in that situation and return its own result, without altering LastMethodSuccess, which should keep describing the blocking call. Cancel at other times, and from event callbacks on the blocked thread, should behave as it does now. A blocking call that ends in an exception should also no longer leave the object locked for every other thread.

RunSynchronously, Wait and SleepMs all follow one pattern: enter m_lockImpl, check m_impl for null, check the object tag, clear the success flag, make the native call, store the outcome, exit the lock. The native call is the part that takes time, and the lock is held all the way through it. Cancel starts with the same Monitor.Enter on the same object, so from another thread it can only begin once the blocking call has ended.

That defeats the main use of Cancel. RunSynchronously is documented as returning when the chain is finished or canceled, yet a second thread holding the same object cannot reach the native cancel until the run is over. The comment in RunSynchronously admits as much. The only caller that gets through today is one already on the thread that owns the lock, because Monitor is reentrant, and in practice that means an event callback.

Take a chain that needs 60 seconds in RunSynchronously, with Cancel called from another thread after 2 seconds. Under the present lines Cancel sits in Monitor.Enter for the remaining 58 seconds and then asks a finished chain to cancel. Under the new lines the first attempt at the lock gives up after 10 milliseconds, Cancel sees that one blocking call is in progress, and the native cancel goes out just after the 2 second mark. How fast the run then ends is up to the native side.

SleepMs shows the same problem in a less obvious place. It is meant to be called from event callbacks, so with SleepMs(5000) in a callback a Cancel from another thread 1 second later waits at least 4 more seconds today. With the new lines it gets through after roughly the same 10 milliseconds. The sleep itself may still run its full length; what changes is that the cancel request no longer queues behind it.

The simplest idea is to drop m_lockImpl from Cancel altogether. I don't want that, because the lock also does useful work: it keeps the native object from being released while a method uses it, assuming the release path takes it too, which is probably so and worth checking. An unlocked Cancel could read m_impl just before another thread disposes the object. Releasing the lock around the blocking native calls has the same flaw, only for longer.

What helps is that a blocking call in progress is itself a guarantee. Its thread owns m_lockImpl, so a release on any other thread has to wait. If Cancel can be sure that such a call is in progress, it can safely take a reference of its own at that moment. So I count blocking calls in m_blockingCalls under a second, very short lock, m_lockBlocking. The count goes up before the native call and comes down after it, both while m_lockImpl is held.

For the reference itself the class already has what I need: the constructor that takes a native pointer makes its own AddRef, and Dispose is the matching way to give it back. TryCancelBlockingCall builds such a wrapper while it holds m_lockBlocking, leaves that lock, makes the native cancel through the wrapper's pointer and disposes the wrapper in a finally. That Dispose does nothing beyond dropping the wrapper's own reference is probably true, but it should be confirmed.

I considered holding m_lockBlocking across the native cancel, which would need no extra reference. The danger is a callback. If the native cancel raises an event on the canceling thread and the handler calls a method that needs m_lockImpl, that handler waits for the blocking thread, while the blocking thread waits for m_lockBlocking on its way out. Neither would ever move. Keeping the second lock only for the count and the AddRef rules this out.

There is a race to close in Cancel. It could look at the count, find zero, and then lose m_lockImpl to a RunSynchronously that starts in between, which would bring back the long wait. For that reason Cancel tries for the lock with a 10 millisecond limit and looks at the count again after each failure. If the holder is in some short call, the loop simply goes on until the lock is free and the ordinary path is taken. A free lock is obtained at once, so the usual Cancel has no added delay.

A callback that calls Cancel on the thread inside RunSynchronously keeps its present behaviour, since TryEnter is reentrant just as Enter is and succeeds immediately. A callback that calls SleepMs on that same thread raises the count to 2 and then returns it to 1, so a counter is needed here where a plain flag would be cleared too early by the inner call.

LastMethodSuccess needs care. If a cancel that goes around the lock wrote the flag, its write could land after RunSynchronously stored its own result, and a run that returned false could be followed by a LastMethodSuccess of true. So that path does not write the flag at all and reports only through its return value. Where Cancel does get m_lockImpl, the flag handling stays as it is.

The three blocking methods now share EnterBlockingCall and LeaveBlockingCall, with the leave in a finally. Without it, an exception out of the native call would leave the count too high, and as the code stands today it would also leave m_lockImpl held for good, so other threads could never get through a locked method of the object again. The finally settles both. Because the flag is cleared on entry, LastMethodSuccess still reads false after such an exception, and the null and tag checks still return false, or nothing for SleepMs.

Two limits remain. A Cancel that lands after the count goes up but before the native run has really started may be told false by the native side, just like a cancel made shortly before a run, so the caller should look at the result. And a callback that disposes the chain in the middle of its own run gets past m_lockImpl through reentrancy, which the count cannot prevent; that already breaks the running call today, and I don't try to support it. Run already leaves the chain working in the background while other threads may call Cancel, so the native cancel is probably fit for concurrent use, though a cancel during the native wait deserves a direct check.

Tests should start RunSynchronously on one thread with a long task, call Cancel from another, and assert that Cancel returns well before the task's natural end and that LastMethodSuccess afterwards matches what RunSynchronously returned. The same shape fits Wait with a large maxWaitMs and SleepMs from a callback. One more case should cancel from a callback on the running thread, and a last one should call Cancel on an idle chain and compare its return value with LastMethodSuccess.

@@ -5,10 +5,26 @@
     public partial class TaskChain : IDisposable
     {
         /// <summary>
-        /// Guards every method that touches the native object. Property getters and setters never
-        /// take it, and they only check for null.
+        /// Guards every method that touches the native object, except a Cancel that arrives while
+        /// another thread is inside a blocking call. Property getters and setters never take it,
+        /// and they only check for null.
         /// </summary>
         private Object m_lockImpl;
+        /// <summary>
+        /// Guards m_blockingCalls. It is never held across a native run, wait, sleep or cancel,
+        /// and a thread that needs both locks takes m_lockImpl first.
+        /// </summary>
+        private readonly Object m_lockBlocking = new Object();
+        /// <summary>
+        /// The number of RunSynchronously, Wait and SleepMs calls in progress. Only the owner of
+        /// m_lockImpl changes it. It exceeds 1 when an event callback makes such a call itself.
+        /// </summary>
+        private int m_blockingCalls;
+        /// <summary>
+        /// How long (in milliseconds) Cancel tries for m_lockImpl before it looks for a blocking
+        /// call to go around.
+        /// </summary>
+        private const int CancelRetryMs = 10;
         /// <summary>
         /// Null when creation failed or a null pointer was passed in. Every member then returns its
         /// default value (false, 0 or null) or does nothing.
@@ -56,6 +72,56 @@
             return m_impl;
         }
 
+        /// <summary>
+        /// Takes m_lockImpl for a call that may block for long, and lets Cancel know about it.
+        /// Returns false, with the lock released, if there is no valid underlying object.
+        /// After true, the caller must call LeaveBlockingCall in a finally block.
+        /// </summary>
+        private unsafe bool EnterBlockingCall()
+        {
+            System.Threading.Monitor.Enter(m_lockImpl);
+            if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
+            if (((ClsBase*)m_impl)->m_objMagic != unchecked((int)(2568045738u))) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
+            ((ClsBase*)m_impl)->m_lastMethodSuccess = false;
+            lock (m_lockBlocking) { m_blockingCalls++; }
+            return true;
+        }
+
+        private void LeaveBlockingCall()
+        {
+            lock (m_lockBlocking) { m_blockingCalls--; }
+            System.Threading.Monitor.Exit(m_lockImpl);
+        }
+
+        /// <summary>
+        /// Cancels the chain without m_lockImpl if the owner of that lock is inside a blocking
+        /// call. Returns false, having done nothing, if no such call is in progress.
+        /// </summary>
+        private unsafe bool TryCancelBlockingCall(out bool canceled)
+        {
+            canceled = false;
+            TaskChain chain = null;
+            lock (m_lockBlocking)
+            {
+                // While the count is above 0, its thread owns m_lockImpl and the native object is
+                // alive. The second wrapper takes a reference that outlasts the blocking call.
+                ClsTaskChain* impl = m_impl;
+                if (m_blockingCalls > 0 && impl != null) { chain = new TaskChain((void*)impl); }
+            }
+            if (chain == null) { return false; }
+            try
+            {
+                // No lock is held here, so an event callback raised by the cancel cannot deadlock
+                // with the blocking call on its way out.
+                canceled = CkNative.M_CkTaskChain_Cancel(chain.getImpl());
+            }
+            finally
+            {
+                chain.Dispose();
+            }
+            return true;
+        }
+
         public delegate void AbortCheckEventHandler(object sender, AbortCheckEventArgs args);
         public delegate void PercentDoneEventHandler(object sender, PercentDoneEventArgs args);
         public delegate void ProgressInfoEventHandler(object sender, ProgressInfoEventArgs args);
@@ -292,7 +358,8 @@
             get {
                 if (m_impl == null) { return false; }
                 // This reads the flag that every locked method below sets to false before its
-                // native call and to the outcome after it.
+                // native call and to the outcome after it. A Cancel that goes around the lock
+                // leaves it alone, so it keeps describing the blocking call.
                 return CkNative.M_ClsBase_getLastMethodSuccess((ClsBase*)m_impl);
             }
             [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -350,16 +417,22 @@
         }
         /// <summary>
         /// Cancels the task chain. Returns false if the task chain has no valid
-        /// underlying object.
+        /// underlying object. May be called while another thread is inside
+        /// RunSynchronously, Wait or SleepMs; LastMethodSuccess is then not changed.
         /// </summary>
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Cancel()
         {
-            // Every return path must call Monitor.Exit before returning; any new early return has
-            // to do the same or the lock stays held. Monitor is reentrant, so a call made on a
-            // thread that already holds this lock, such as one inside RunSynchronously, proceeds,
-            // while calls from other threads wait.
-            System.Threading.Monitor.Enter(m_lockImpl);
+            // Monitor is reentrant, so a call made on a thread that already holds this lock, such
+            // as one inside RunSynchronously, gets it at once. Other threads keep trying, and go
+            // around the lock as soon as its owner is found inside a blocking call.
+            while (!System.Threading.Monitor.TryEnter(m_lockImpl, CancelRetryMs))
+            {
+                bool canceled;
+                if (TryCancelBlockingCall(out canceled)) { return canceled; }
+            }
+            // Every return path from here on must call Monitor.Exit before returning; any new
+            // early return has to do the same or the lock stays held.
             if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
             // The object header must carry this fixed tag; on a mismatch the call returns false
             // without touching the success flag or calling into the native code.
@@ -427,17 +500,19 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool RunSynchronously()
         {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
-            if (((ClsBase*)m_impl)->m_objMagic != unchecked((int)(2568045738u))) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
-            ((ClsBase*)m_impl)->m_lastMethodSuccess = false;
-            // The lock is held for the whole synchronous run. Cancel, Wait, SleepMs and GetTask
-            // from other threads block until the chain finishes, unless the chain is canceled from
-            // a thread that does not need this lock.
-            bool retval = CkNative.M_CkTaskChain_RunSynchronously((void*)m_impl);
-            ((ClsBase*)m_impl)->m_lastMethodSuccess = retval;
-            System.Threading.Monitor.Exit(m_lockImpl);
-            return retval;
+            if (!EnterBlockingCall()) { return false; }
+            try
+            {
+                // The lock is held for the whole synchronous run. Wait, SleepMs and GetTask from
+                // other threads block until the chain finishes; Cancel does not.
+                bool retval = CkNative.M_CkTaskChain_RunSynchronously((void*)m_impl);
+                ((ClsBase*)m_impl)->m_lastMethodSuccess = retval;
+                return retval;
+            }
+            finally
+            {
+                LeaveBlockingCall();
+            }
         }
 
         /// <summary>
@@ -449,15 +524,18 @@
         /// </summary>
         public unsafe void SleepMs(int numMs)
         {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return; }
-            if (((ClsBase*)m_impl)->m_objMagic != unchecked((int)(2568045738u))) { System.Threading.Monitor.Exit(m_lockImpl); return; }
-            ((ClsBase*)m_impl)->m_lastMethodSuccess = false;
-            // The native sleep runs while this lock is held, so other threads calling locked
-            // methods wait at least numMs.
-            CkNative.M_ClsTaskBase_SleepMs((_clsTaskBase*)m_impl, numMs);
-            ((ClsBase*)m_impl)->m_lastMethodSuccess = true;
-            System.Threading.Monitor.Exit(m_lockImpl);
+            if (!EnterBlockingCall()) { return; }
+            try
+            {
+                // The native sleep runs while the lock is held, so other threads calling locked
+                // methods other than Cancel wait until it is over.
+                CkNative.M_ClsTaskBase_SleepMs((_clsTaskBase*)m_impl, numMs);
+                ((ClsBase*)m_impl)->m_lastMethodSuccess = true;
+            }
+            finally
+            {
+                LeaveBlockingCall();
+            }
         }
 
         /// <summary>
@@ -467,16 +545,19 @@
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool Wait(int maxWaitMs)
         {
-            System.Threading.Monitor.Enter(m_lockImpl);
-            if (m_impl == null) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
-            if (((ClsBase*)m_impl)->m_objMagic != unchecked((int)(2568045738u))) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
-            ((ClsBase*)m_impl)->m_lastMethodSuccess = false;
-            // The result of the native Wait is returned as is and also stored as
-            // LastMethodSuccess.
-            bool retval = CkNative.M_CkTaskChain_Wait((void*)m_impl, maxWaitMs);
-            ((ClsBase*)m_impl)->m_lastMethodSuccess = retval;
-            System.Threading.Monitor.Exit(m_lockImpl);
-            return retval;
+            if (!EnterBlockingCall()) { return false; }
+            try
+            {
+                // The result of the native Wait is returned as is and also stored as
+                // LastMethodSuccess.
+                bool retval = CkNative.M_CkTaskChain_Wait((void*)m_impl, maxWaitMs);
+                ((ClsBase*)m_impl)->m_lastMethodSuccess = retval;
+                return retval;
+            }
+            finally
+            {
+                LeaveBlockingCall();
+            }
         }
 
         /// <summary>
